Copying a mesh texture from one child to another only ever handles the main texture, so an image placed under a different shader property never reaches the target. Callers should be able to say which texture property is read and which is written. Existing calls must keep working as they do.

CopyMeshTextureInChildren takes an object and two child names, and its last statement assigns material.mainTexture to materialCopy.mainTexture. The comment above that statement admits the gap: SetMeshTextureInChildren can set a texture under another property name, and such a texture is not carried over. The cause is the signature, which gives the caller no way to name a property. Calls I know of that set mesh textures pass "_MainTex", so the gap probably bites only effects whose shader keeps its image elsewhere.

I add two optional parameters. sPropName defaults to "_MainTex" and names the property read from the source. toPropName defaults to null and names the one written on the target; null or empty means the same name as the source. A single name would be enough for two meshes sharing a shader, but the two children have separate materials and may use different shaders. Copying every texture property would be too broad, since it would overwrite masks or ramps that belong to the target.

Take a source with texture A in _MainTex and B in _MaskTex. Today a copy always puts A in the target's main texture, and B cannot be moved. Afterwards the three-argument call still puts A in _MainTex, passing "_MaskTex" puts B in the target's _MaskTex, and passing "_MaskTex" then "_MainTex" puts B in the target's _MainTex. The default relies on mainTexture meaning the _MainTex property, which is Unity's usual convention; any shader that marks another property as its main texture still has to be checked.

The copy stays a one-time read, so a source image that arrives later needs another call. A property with no texture gives null and clears the target's, just as an empty mainTexture does now. I leave a misspelled name to Unity's own handling. The comment about mainTexture becomes false and has to be replaced. A test should pin down the three cases above and check that the target's other texture properties are untouched.

@@ -184,7 +184,12 @@
             return;
         };
     }
-    public static void CopyMeshTextureInChildren(GameObject Obj, string sourceChildName, string toChildName)
+    /// <summary>
+    /// Copies a texture from one child mesh to another. sPropName is the property read from the
+    /// source material and toPropName the one written on the target; when toPropName is null or
+    /// empty, sPropName is used for both.
+    /// </summary>
+    public static void CopyMeshTextureInChildren(GameObject Obj, string sourceChildName, string toChildName, string sPropName = "_MainTex", string toPropName = null)
     {
         if (null == Obj)
         {
@@ -206,9 +211,14 @@
         }
 
 
-        // Only mainTexture is copied, so a texture set under a different property name by
-        // SetMeshTextureInChildren is not carried over.
-        materialCopy.mainTexture = material.mainTexture;
+        if (string.IsNullOrEmpty(toPropName))
+        {
+            toPropName = sPropName;
+        }
+
+        // Only this one texture is copied. To carry over a texture set by
+        // SetMeshTextureInChildren, sPropName must be the property name that was given there.
+        materialCopy.SetTexture(toPropName, material.GetTexture(sPropName));
     }
 
     public static T GetNGUIComponent<T>(string strName, GameObject obj) where T : UnityEngine.Component
